Mod scripts that decide on sneak attacks get too little to go on. The SneakAttack script learns only the first condition a strike satisfies, so for a debilitated defender it cannot tell whether the attacker also stands behind her. That matters because immunity negates a debilitated or unseen strike but never a flanking one. The SneakAttackDice script is told no condition at all, so it cannot scale dice by circumstance. Both scripts should be told every condition the strike meets, and the dice script also the path. Results without scripts, and the inputs scripts already receive, must stay as they are.

PathOf answers one question, which condition lets the strike sneak, and it answers by returning as soon as it finds one. A debilitated defender ends the method before perception or facing is looked at, and an unseen attacker ends it before facing is looked at. That is fine for picking a path, but whatever the later tests would have said is never computed, so nothing downstream can know it.

The loss shows in Resolve. The immunity test applies only to the debilitated and unseen paths, and the comment there says outright that flanking is never negated by it. So a strike from behind on an immune, debilitated defender is negated, while the same strike on an immune defender who is merely flanked goes through. A mod author may well want to treat the first case like the second, and the SneakAttack hook is the natural place for it, but its inputs carry only path and immune, beside the common ones from Inputs.

Take a melee attacker with a sneak attack feat directly behind a debilitated, immune defender who has seen her. The direction to the attacker is opposite to the facing, so the dot product is -1 and she is outside the front arc. Today the script gets the debilitated path, immune 1 and a default answer of 0. Put the attacker straight in front, with a dot product of 1, and the script gets exactly the same path, immune flag and default. With the conditions passed along, the first case carries debilitated 1, unseen 0, flanked 1 and the second carries flanked 0, so the script can tell them apart.

Roll has a wider gap. The SneakAttackDice script gets the common inputs and the die count, but no path. A rule such as half dice on a flanking strike cannot be written from the inputs alone. For an attacker with three dice who strikes from behind a healthy defender who sees her, the script now receives dice 3 and nothing about why the strike sneaks; it should receive the flanked path and flanked 1 as well.

I want one place that evaluates the conditions and one rule that ranks them. So I add a small record struct, Openings, with the three booleans and a Path property that picks debilitated, then unseen, then flanked, then none. OpeningsOf does the evaluation, and PathOf becomes a one-line call that keeps its signature. The alternative of leaving PathOf alone and testing facing a second time inside Resolve would duplicate the arc and range logic, and the two copies could drift apart.

Range needs care, because the present order hides some of its meaning. Debilitated ignores range, while unseen and flanked both require it, so each of those two flags has to include inRange itself. A ranged strike from beyond RangedLimit on a debilitated defender then reports debilitated 1 and the other two 0, still on the debilitated path. The same shot at an unaware but healthy defender gives three zeros and no path, as today, where it falls through the unseen test and ends at the range check.

For the arc I keep the comparison as it stands, at or above FrontCosine counts as in front, and negate the result instead of writing a less-than. That leaves the boundary on the same side and also keeps the answer the same should the dot product ever not be a number. An attacker standing on the defender still gives a zero vector and so still counts as outside the arc. The early guard returns a default Openings, whose flags are all false and whose path is therefore none, which matches what PathOf gives for a target that is no creature or an attacker with no dice.

In Roll I compute the conditions only when the hook is active, so an unscripted roll does no extra work and draws the same random numbers. They are read at the moment of the roll and not carried over from Resolve, because CombatRules calls Roll with its present arguments and I don't want to change that signature. If a creature moves or turns between the two calls, the flags may differ; that is acceptable, but it deserves a comment. The same goes for a strike that sneaks only because a SneakAttack script said so: the dice script sees no path there, which is useful information in itself.

The existing inputs keep their names, values and order, and the new ones, debilitated, unseen and flanked, follow them. If input names are also declared in some catalogue for script authors, that probably needs the same names, which I still have to check. The price elsewhere is that perception and facing are now evaluated for debilitated defenders too, which is a lookup and a little vector arithmetic.

Tests should pin the path for each combination of the three flags, so that the ranking holds, and the out-of-range cases for ranged strikes. Beyond that, one scripted case should let a strike from behind through on an immune, debilitated defender while refusing it from the front, and another should have the dice script change its count on the flanked path only.

@@ -41,21 +41,40 @@
     /// The strike's path: debilitated, else unseen (within range when ranged), else flanked (outside
     /// the front arc, within range when ranged).
     /// </summary>
-    public static SneakPath PathOf(GameWorld world, CreatureObject attacker, GameObject target, bool ranged)
+    public static SneakPath PathOf(GameWorld world, CreatureObject attacker, GameObject target, bool ranged) =>
+        OpeningsOf(world, attacker, target, ranged).Path;
+
+    /// <summary>Every condition a strike meets; its path is the first of them.</summary>
+    /// <param name="Debilitated">the defender is debilitated, at any distance</param>
+    /// <param name="Unseen">the defender has not seen the attacker, within range when ranged</param>
+    /// <param name="Flanked">the attacker is outside the front arc, within range when ranged</param>
+    public readonly record struct Openings(bool Debilitated, bool Unseen, bool Flanked)
+    {
+        public SneakPath Path =>
+            Debilitated ? SneakPath.Debilitated
+            : Unseen ? SneakPath.Unseen
+            : Flanked ? SneakPath.Flanked
+            : SneakPath.None;
+    }
+
+    /// <summary>
+    /// The conditions the strike meets: none when the attacker has no sneak attack feat or the
+    /// target is not a creature.
+    /// </summary>
+    public static Openings OpeningsOf(GameWorld world, CreatureObject attacker, GameObject target, bool ranged)
     {
         if (target is not CreatureObject defender || Dice(attacker) == 0)
-            return SneakPath.None;
+            return default;
         // Melee strikes always pass the range check; ranged strikes must be within RangedLimit.
         bool inRange =
             !ranged || Vector3.Distance(attacker.Position, defender.Position) <= RangedLimit;
 
-        // Debilitated is tested before range, so a ranged strike from any distance sneaks against
+        // Debilitated does not depend on range, so a ranged strike from any distance sneaks against
         // a debilitated defender.
-        if (CharacterRules.IsDebilitated(world, defender))
-            return SneakPath.Debilitated;
+        bool debilitated = CharacterRules.IsDebilitated(world, defender);
         // A defender with no perception entry for the attacker counts as not having seen them.
-        if (!(defender.Perception.TryGetValue(attacker.Id, out var state) && state.Seen) && inRange)
-            return SneakPath.Unseen;
+        bool unseen =
+            !(defender.Perception.TryGetValue(attacker.Id, out var state) && state.Seen) && inRange;
 
         var delta = attacker.Position - defender.Position;
         Vector3 front = Targeting.FacingVector(defender);
@@ -63,9 +82,8 @@
         // outside the front arc.
         Vector3 toward = delta.LengthSquared() > 0f ? Vector3.Normalize(delta) : Vector3.Zero;
         // 0.707 is about cos 45°, so the front arc covers about 45° on each side of the facing.
-        if (Vector3.Dot(toward, front) >= FrontCosine)
-            return SneakPath.None;
-        return !inRange ? SneakPath.None : SneakPath.Flanked;
+        bool inFront = Vector3.Dot(toward, front) >= FrontCosine;
+        return new Openings(debilitated, unseen, !inFront && inRange);
     }
 
     /// <param name="Sets">the strike is a sneak attack</param>
@@ -81,7 +99,8 @@
     {
         if (target is not CreatureObject defender || Dice(attacker) == 0)
             return default;
-        SneakPath path = PathOf(world, attacker, defender, ranged);
+        Openings openings = OpeningsOf(world, attacker, defender, ranged);
+        SneakPath path = openings.Path;
         // Immunity is only checked on the debilitated and unseen paths; flanking is never negated
         // by it.
         bool immune = path is SneakPath.Debilitated or SneakPath.Unseen
@@ -90,8 +109,9 @@
         bool sets = path != SneakPath.None && !immune;
         if (world.RuleHooked("SneakAttack"))
         {
-            var inputs = Inputs(world, attacker, defender, offHand, ranged, feat)
-                .Int("path", (int)path).Int("immune", immune ? 1 : 0);
+            // The path names only the first condition met, so the script is told all of them.
+            var inputs = WithOpenings(Inputs(world, attacker, defender, offHand, ranged, feat)
+                .Int("path", (int)path).Int("immune", immune ? 1 : 0), openings);
             // The script receives the computed answer as its default and may turn a sneak on or
             // off.
             sets = world.RunRuleHook("SneakAttack", inputs, sets ? 1 : 0) != 0;
@@ -108,7 +128,11 @@
         int dice = Dice(attacker);
         if (world.RuleHooked("SneakAttackDice"))
         {
-            var inputs = Inputs(world, attacker, target, offHand, ranged, feat).Int("dice", dice);
+            // The conditions are read as they stand at the roll; the path is none when only a
+            // SneakAttack script let the strike sneak.
+            Openings openings = OpeningsOf(world, attacker, target, ranged);
+            var inputs = WithOpenings(Inputs(world, attacker, target, offHand, ranged, feat)
+                .Int("dice", dice).Int("path", (int)openings.Path), openings);
             // A negative dice count from a script is clamped to 0, giving no bonus.
             dice = Math.Max(0, world.RunRuleHook("SneakAttackDice", inputs, dice));
         }
@@ -123,6 +147,12 @@
             .Object("weapon", CombatRules.AttackWeapon(world, attacker, offHand)?.Id ?? GameWorld.Invalid)
             .Int("offHand", offHand ? 1 : 0).Int("ranged", ranged ? 1 : 0)
             .Int("feat", feat > 0 ? feat : -1).Int("round", GameWorld.RoundNumber(attacker));
+
+    /// <summary>Adds each condition the strike meets to a script's inputs.</summary>
+    private static RuleInputs WithOpenings(RuleInputs inputs, Openings openings) =>
+        inputs.Int("debilitated", openings.Debilitated ? 1 : 0)
+            .Int("unseen", openings.Unseen ? 1 : 0)
+            .Int("flanked", openings.Flanked ? 1 : 0);
 }
 
 /// <summary>Makes a creature other than a player character surrender.</summary>
